The native library's version, log file name and anonymized user ID are available only as raw pointers, so every caller must know how to decode them. Offer each one as ordinary text too, so the values can be used directly, and keep the pointer forms working.

GetVersion, GetLogFileName and GetAnonymizedUserID are all bound as externs returning IntPtr. What a caller gets is an address, and nothing in the signature says it leads to a null-terminated ANSI string. Code that drops the result of GetAnonymizedUserID into a message compiles fine and prints a number. The knowledge of how to decode the value belongs next to the binding, not in each place that wants the text.

The tempting shortcut is to declare the externs as returning string. I don't want that: the default marshaller then takes ownership of the returned pointer and frees it with the COM task allocator, which is wrong for memory the library probably keeps in its own static or internal buffer. Changing the return type would also break any code that already takes the IntPtr. So the three externs keep their signatures, and beside each I put a thin managed method that passes the pointer to Marshal.PtrToStringAnsi. That copies the characters and leaves the native memory alone.

Take a library that returns a pointer to the bytes 31 2E 32 00 for its version. GetVersion gives the address of the 31 byte, and it still does; GetVersionText gives "1.2". If the library returns a null pointer for the user ID, GetAnonymizedUserID gives IntPtr.Zero, while GetAnonymizedUserIDText gives null, because PtrToStringAnsi maps zero to null. I keep that null and don't turn it into an empty string, so a caller can still tell "no value" from "empty value", and I say so in the comments.

The text methods call the same entry points, so they need the native library to be available just as the pointer forms do, and a missing library fails in the same way. Since the text is a copy, it should stay valid after the library is unloaded, which the raw pointer probably does not. A test against a stub library should pin down the decoded text for all three values, null for a null pointer, and that calling a text method twice gives the same result, which would catch an accidental free.

@@ -25,10 +25,24 @@
         public static extern IntPtr GetVersion();
 
         /// <summary>
+        /// Copies the string behind GetVersion without freeing the native memory; null for a null
+        /// pointer.
+        /// </summary>
+        public static string GetVersionText() =>
+            Marshal.PtrToStringAnsi(GetVersion());
+
+        /// <summary>
         /// Read by the provider right after EnableLogFile, to log where the log file is.
         /// </summary>
         [DllImport(DLL, CallingConvention = CallingConvention.StdCall, EntryPoint = "getLogFilename")]
         public static extern IntPtr GetLogFileName();
+
+        /// <summary>
+        /// Copies the string behind GetLogFileName without freeing the native memory; null for a
+        /// null pointer.
+        /// </summary>
+        public static string GetLogFileNameText() =>
+            Marshal.PtrToStringAnsi(GetLogFileName());
 
         /// <summary>
         /// The provider passes "LorlaTo" as appName and an empty macBundleId, before setting
@@ -127,5 +141,12 @@
 
         [DllImport(DLL, CallingConvention = CallingConvention.StdCall, EntryPoint = "getAnonymizedUserID")]
         public static extern IntPtr GetAnonymizedUserID();
+
+        /// <summary>
+        /// Copies the string behind GetAnonymizedUserID without freeing the native memory; null for
+        /// a null pointer.
+        /// </summary>
+        public static string GetAnonymizedUserIDText() =>
+            Marshal.PtrToStringAnsi(GetAnonymizedUserID());
     }
 }
